The combi details search silently drops some axes. A slot whose axis has no motor module settings, or an expansion axis for which no details input can be built, disappears from the per-axis inputs, and the user interface cannot tell that from an axis that was never assigned.

Let callers see which axes the latest input left out, whether each is internal or expansion, and why, and notify them when that information changes. A new selection must clear the old information. Slots without an axis should not be reported. The details search input itself must stay as it is.

GetInputData builds the per-axis inputs in two loops, one for the internal axes and one for the expansion axes. In the internal loop an entry whose mopps value is null simply falls through the if and nothing is added to internalAxesMOPortSelInParam. In the expansion loop an entry whose detailsInput comes back null is likewise not added to externalAxesMOPortSelInParam. Neither case leaves any trace. The axis is just absent from the two dictionaries that go into the AxisValidationInputForDetails object.

That absence matters because this strategy is the only place that knows the reason. Whoever presents the details sees fewer axes than were handed in and has to guess. A missing axis could mean that nothing is configured for it yet, which a user can probably fix, or that no details input could be produced from the settings that do exist, which is a different message. I want the strategy to say which of the two it was, at the moment it decides to leave the axis out.

Take internal axes with ids "A1", which has settings, and "A2", whose settings are null. Today the internal dictionary receives one entry, for "A1", and "A2" vanishes. With the new lines the dictionary still receives exactly that one entry, but AxesWithoutDetails then holds one item: the slot id of "A2", IsExpansionAxis false and the reason NoSettings. A caller can put a remark next to that slot without comparing dictionaries of its own.

The second case is an expansion axis "E1" that has settings, but for which the helper returns null. Today the detailsInput check skips the Add call and that is the end of it. With the new lines the same check still skips the Add call, and the else branch notes "E1" with IsExpansionAxis true and the reason NoDetailsInput. An expansion entry with null settings gets NoSettings, so both loops use the same word for the same situation.

One alternative is to put the missing axes into the returned GetLineModuleDetailsInput. I reject that because its constructor belongs to the application service side, and the search itself does not need the information. It is of interest to the presentation, which already reads State and Result from this class. A property with a change event next to those two fits how the strategy already talks to its listeners, and it leaves the search input alone.

Another alternative is to throw or to report an invalid state when an axis drops out. That would change what happens today: a search with one incomplete axis goes ahead with the remaining ones, and that is sensible while a user is still filling slots. So the information has to be advisory. Nothing in the dictionaries, in the CPU pulse frequency limit or in the arguments of the return statement changes because of it.

I note the axes inside the loops rather than working out the difference afterwards. The loops already hold the branch that decides, so the reason comes from the very condition that skipped the entry. A later comparison between the incoming and the built dictionaries would have to infer the reason again, and it could drift away from the loops if another skip condition were ever introduced.

A slot may well exist without an axis in it. Such a slot has no details by nature, and reporting it would fill the list with noise for a half-empty module. The small helper that records an axis therefore ignores a slot id whose AxisId is null or empty. That is the only filter. I compare nothing else, because the internal loop already treats AxisId as the identity of the axis when it looks for the matching SelectedAxisId.

I keep each record as a small immutable object with the slot id, the internal or expansion marker and the reason, held in a list. A dictionary keyed by the slot id would be shorter, but it would have to merge two entries if the same id ever occurred among both the internal and the expansion axes. With a list that situation produces two separate records and cannot throw. The order is also predictable: internal axes first, then expansion axes, each in the order their loop visits them.

The moment of publishing needs care. The property setter raises an event synchronously, and a listener might react by pushing in a new selection, which could lead to a nested GetInputData call. If I published before the one-shot flags are cleared, the outer call could go on to wipe the flags of that newer selection. So the list is collected in a local variable and assigned only just before the return statement, after the resets. What the return statement passes on is by then mostly held in locals, so a nested call does not disturb it.

The event should also stay quiet when there is nothing to say. In the ordinary case every axis has details, and the list goes from empty to empty on each call. The setter raises AxesWithoutDetailsChanged only if the old or the new list has at least one item. Repeating the same non-empty list does raise it again. I accept that, because comparing records would add equality rules for very little gain, and ResultChanged already behaves in that generous way.

SetOrderNumberToShowDetails has to clear the list, since it describes the previous selection and the new one may hold entirely different axes. I do that after all the fields are stored and before InputChanged is raised. A listener that hears about the clearing then sees the new selection already in place, and a handler of InputChanged that calls GetInputData immediately publishes its fresh list last. With the opposite order the clearing would erase the very list that had just been built.

There is one limit I leave as it is. The internal loop adds whatever GetMotorModuleDetailsInputForInternalAxis returns, without a null check, so an internal axis with settings is always entered in the dictionary and never counts as left out. Whether that helper can return null still has to be checked. If it can, skipping the entry would change the search input, and that is a separate decision. The threading is also worth a look: the event fires on the thread that calls GetInputData, so a listener that touches controls probably has to marshal the call.

A test should pin down the two examples above, including the reason and the expansion marker, and should assert that the per-axis dictionaries hold the same entries as before. It should check that a slot with an empty AxisId and null settings is not reported, and that a call in which every axis has details raises no event. Finally it should make a second selection after one with a missing axis and verify that the list is already empty when InputChanged arrives.

@@ -82,6 +82,10 @@
         public event EventHandler InputChanged;
         public event EventHandler StateChanged;
         public event EventHandler ResultChanged;
+        /// <summary>
+        /// Raised when AxesWithoutDetails is replaced, unless it was empty and stays empty.
+        /// </summary>
+        public event EventHandler AxesWithoutDetailsChanged;
 
         /// <summary>
         /// Every assignment raises StateChanged, with the new state wrapped in
@@ -106,6 +110,24 @@
             {
                 _result = value;
                 ResultChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+        private IReadOnlyList<AxisWithoutDetails> _axesWithoutDetails = Array.Empty<AxisWithoutDetails>();
+        /// <summary>
+        /// The axes that the latest GetInputData call left out of the per-axis details, internal
+        /// axes first. SetOrderNumberToShowDetails empties it before it raises InputChanged.
+        /// </summary>
+        public IReadOnlyList<AxisWithoutDetails> AxesWithoutDetails
+        {
+            get { return _axesWithoutDetails; }
+            private set
+            {
+                var wasEmpty = _axesWithoutDetails.Count == 0;
+                _axesWithoutDetails = value;
+                if (!wasEmpty || _axesWithoutDetails.Count > 0)
+                {
+                    AxesWithoutDetailsChanged?.Invoke(this, EventArgs.Empty);
+                }
             }
         }
         private readonly IReadOnlyLineModule _lineModule;
@@ -141,8 +163,9 @@
         }
         /// <summary>
         /// Order of work: choose the order number, product family and slot map; build the options,
-        /// DC link and cable inputs; build the per-axis details; reset the one-shot flags. The
-        /// flags are copied first, so the result still reports the state this call consumed.
+        /// DC link and cable inputs; build the per-axis details; reset the one-shot flags; publish
+        /// the axes without details. The flags are copied before their reset, so the result still
+        /// reports the state this call consumed.
         /// </summary>
         public GetLineModuleDetailsInput GetInputData()
         {
@@ -211,8 +234,11 @@
 
             ICpuPulseFrequencyLimitForConverter cpuPulseFrequencyLimit = null;
 
-            // Entries with null settings are skipped. The pulse frequency comes from the pending
-            // slot whose selected axis id matches, and it is null when no slot matches.
+            var axesWithoutDetails = new List<AxisWithoutDetails>();
+
+            // Entries with null settings are skipped and noted as axes without details. The pulse
+            // frequency comes from the pending slot whose selected axis id matches, and it is null
+            // when no slot matches.
             foreach (var (combiSlotId, mopps) in _internalAxes)
             {
                 if (mopps != null)
@@ -222,6 +248,10 @@
                     internalAxesMOPortSelInParam.Add(combiSlotId, _motorModuleDetailsInputHelper.GetMotorModuleDetailsInputForInternalAxis(
                         combiSlotId, _considerLowOutputFrequency, selectedPulseFrequency, mopps, _considerOptions));
 
+                }
+                else
+                {
+                    NoteAxisWithoutDetails(axesWithoutDetails, combiSlotId, false, AxisWithoutDetailsReason.NoSettings);
                 }
             }
                 
@@ -242,6 +272,14 @@
                     {
                         externalAxesMOPortSelInParam.Add(combiSlotId, detailsInput);
                     }
+                    else
+                    {
+                        NoteAxisWithoutDetails(axesWithoutDetails, combiSlotId, true, AxisWithoutDetailsReason.NoDetailsInput);
+                    }
+                }
+                else
+                {
+                    NoteAxisWithoutDetails(axesWithoutDetails, combiSlotId, true, AxisWithoutDetailsReason.NoSettings);
                 }
             }
 
@@ -257,6 +295,10 @@
                 internalAxesMOPortSelInParam,
                 externalAxesMOPortSelInParam,
                 cpuPulseFrequencyLimit);
+
+            // Published only after the one-shot flags are reset, so a listener that pushes in a new
+            // selection does not have it wiped by this call.
+            AxesWithoutDetails = axesWithoutDetails;
 
             // Both fixed flags are passed as true. Without a line module the parallel connection
             // count defaults to 1.
@@ -319,7 +361,51 @@
             _expansionAxes = expansionAxes;
             _baseTypeChanged = baseTypeChanged;
             _considerLowOutputFrequency = considerLowOutputFrequency;
+            // The list describes the previous selection. It is cleared before InputChanged, because
+            // a handler may call GetInputData at once and publish a new one.
+            AxesWithoutDetails = Array.Empty<AxisWithoutDetails>();
             InputChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Slots without an axis are ignored, since there is nothing to show details for.
+        /// </summary>
+        private static void NoteAxisWithoutDetails(ICollection<AxisWithoutDetails> axesWithoutDetails,
+            CombiSlotId slotId, bool isExpansionAxis, AxisWithoutDetailsReason reason)
+        {
+            if (!string.IsNullOrEmpty(slotId.AxisId))
+            {
+                axesWithoutDetails.Add(new AxisWithoutDetails(slotId, isExpansionAxis, reason));
+            }
+        }
+
+        public enum AxisWithoutDetailsReason
+        {
+            /// <summary>
+            /// The slot came with null motor module settings.
+            /// </summary>
+            NoSettings,
+            /// <summary>
+            /// Settings exist, but no details input could be built from them.
+            /// </summary>
+            NoDetailsInput
+        }
+
+        /// <summary>
+        /// An axis that has no entry in the per-axis details, and the reason for it.
+        /// </summary>
+        public sealed class AxisWithoutDetails
+        {
+            public AxisWithoutDetails(CombiSlotId slotId, bool isExpansionAxis, AxisWithoutDetailsReason reason)
+            {
+                SlotId = slotId;
+                IsExpansionAxis = isExpansionAxis;
+                Reason = reason;
+            }
+
+            public CombiSlotId SlotId { get; }
+            public bool IsExpansionAxis { get; }
+            public AxisWithoutDetailsReason Reason { get; }
         }
     }
 }
